When the lock manager runs on the framework lock (type 0), GetCurrentR, GetCurrentW and GetCurrentQ always answer -1, so nobody can tell how many threads hold the lock or are waiting for it. Only the other lock type gives real figures. Make these three calls report live numbers for type 0 as well: threads holding it for reading, threads holding it for writing, and threads currently trying to get it. Nested holds by one thread count once, and timeouts must not skew the figures. Locking behaviour, GetCurrentTR, GetCurrentTW and the handle lists stay as they are.

The three counters are hard-wired for type 0. GetCurrentR, GetCurrentW and GetCurrentQ each return the literal -1 in case 0, while case 1 asks the other lock. The comment above GetCurrentR gives the reason: the framework lock exposes no such counter. That is true of ReaderWriterLock, but it only means the figures have to be gathered on our side, since every type 0 operation goes through an object that this class owns in m_RW0.

The need is practical. When a lock-based program stalls, the first questions are who holds the lock and how many threads are stuck behind it. Under type 0 the answer is -1 whether the lock is idle or twenty threads are piled up. Somebody would have to switch to the other lock type to learn anything, and that changes the very thing being examined.

I see two places to do the counting. One is inside each forwarding method of the manager, wrapping every case 0 call in bookkeeping. That scatters the same logic over all the acquire, release, upgrade and downgrade methods and mixes it with the routing. The other is a small private class around ReaderWriterLock that offers the same member names and keeps the counts. I prefer the second: m_RW0 changes its type, the forwarding calls can keep their present form, and the manager goes on doing nothing but choosing between two locks.

Deriving from the framework class is not an option because ReaderWriterLock is sealed, so it has to be a wrapper holding an instance. The wrapper, CountedFrameworkLock, carries the acquire, release, upgrade and downgrade methods plus IsReaderLockHeld, IsWriterLockHeld and WriterSeqNum. UpgradeToWriterLock still returns a LockCookie and DowngradeFromWriterLock still takes one by reference, so boxing and unboxing a cookie elsewhere in the manager should work unchanged. ReleaseLock can return nothing, provided the manager discards the framework's cookie, which the compiler will confirm.

The naive way to count is plus one on acquire and minus one on release. That goes wrong quickly with this lock. It is recursive, so one thread can hold the reader lock several times. A reader request by a thread that already holds the writer lock becomes another writer hold, and ReleaseLock drops every nested hold at once. Plain increments would need to copy all those rules, and any slip would leave a count permanently off.

Instead I let the lock itself say what the calling thread holds. Before an operation I note whether the thread holds nothing, the reader lock or the writer lock, using IsWriterLockHeld and IsReaderLockHeld, which both answer for the current thread. After the operation I ask again and move the thread from one count to the other only if the answer differs. Nested acquires and partial releases then change nothing, and a full release removes the thread exactly once.

Take two threads that each hold the reader lock while a third calls AcquireWriterLock with a timeout of 5000. Today GetCurrentR, GetCurrentW and GetCurrentQ give -1, -1 and -1. With the wrapper they give 2, 0 and 1 while the third thread waits. Once both readers release and the writer gets in, they settle at 0, 1 and 0.

For a nested case, one thread calls AcquireReaderLock twice and ReleaseReaderLock once. GetCurrentR says -1 throughout at present. With the wrapper it is 1 after the first acquire, still 1 after the second, still 1 after the single release, and 0 only after the second release. That matches a count of holders rather than of calls, which is the useful figure when hunting for a blocker.

Failures matter as much as successes. The framework lock throws an ApplicationException when a timeout expires, and also when a thread releases a lock it does not own. The bookkeeping therefore sits in finally blocks: the waiting count always comes back down, and the before-and-after comparison finds no change when nothing was granted. The exception itself passes through untouched, so callers see the same error from the same call as before.

Upgrading needs one extra step. While a reader waits to become a writer, the framework lock gives up its reader hold and takes it back if the upgrade fails. If the thread stayed in the reader count during that wait, two readers upgrading together would show one writer and one reader side by side for as long as the second one waits. So UpgradeToWriterLock takes the thread out of the reader count first and treats it as holding nothing. Afterwards the comparison counts it as a writer on success, or as a reader again if the upgrade times out.

These figures are a snapshot, not a synchronised view. Each count is changed through Interlocked, so none gets lost, but the lock and the counts do not move in a single step. A release reaches the lock just before the count drops, so another thread may be granted the lock and counted in that gap, and the writer count could read 2 for an instant. Likewise the waiting count includes a thread passing straight through an uncontended acquire. Putting a monitor around everything would cure that only by serialising the lock's users, which is a bad trade for diagnostics, so I state the limitation in the class comment.

GetCurrentTR, GetCurrentTW and the two handle lists stay as they are for type 0. What they mean is settled by the other lock, and I do not want to invent a second meaning here. The comment above GetCurrentR has to change, because it says that type 0 reports -1 in general, and so does the sentence in the file header saying that only the second lock supplies counters. It still has to be checked whether the other lock counts a nested hold once or several times; if it counts each one, the two types would differ for recursive callers.

On the calling side, ResourceCounter checks IsReaderLockHeld and IsWriterLockHeld and then calls ReleaseLock. The wrapper passes both properties straight to the framework lock, and its ReleaseLock clears the thread from whichever count it was in, so that clean-up path also leaves the counters right. Any code that treats -1 from the three counters as a sign of type 0 would notice the difference, but that is the requested outcome.

A test should run with type 0 and pin down the settled values: two readers and one waiting writer, a nested reader released in steps, a reader request made while holding the writer lock, and ReleaseLock after several nested holds. It should also let a writer time out and check that the waiting count returns to 0, let an upgrade time out and check that the thread is a reader again, and upgrade then downgrade to see the thread move from one count to the other and back. Each scenario should end with all three counters at 0, because a leaked count is the fault this design is most meant to prevent.

@@ -2,7 +2,8 @@
  * Wraps two reader/writer lock implementations behind one set of calls and routes each call to the
  * one the constructor picked. Callers pair acquire and release calls as they would with the
  * framework lock. They pass the object from UpgradeToWriterLock back to DowngradeFromWriterLock.
- * They can also read holder and queue counters, which only the second lock supplies.
+ * They can also read holder and queue counters. The second lock supplies its own; for the framework
+ * lock a private wrapper in this file keeps the reader, writer and queue counts.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 	/// </summary>
 	public class RWLockManager
 	{
-		private ReaderWriterLock		m_RW0 = new ReaderWriterLock();
+		private CountedFrameworkLock	m_RW0 = new CountedFrameworkLock();
 		private LanvariaRWLock		m_RW1 = new LanvariaRWLock();
 
 		/// <summary>
@@ -32,7 +33,7 @@
 
 		public RWLockManager()
 		{
-			m_RW0 = new ReaderWriterLock();
+			m_RW0 = new CountedFrameworkLock();
 			m_RW1 = new LanvariaRWLock();
 
 			m_Type = m_DefaultMode;
@@ -211,69 +212,70 @@
 
 
 		/// <summary>
-		/// The framework lock exposes no such counter, so type 0 reports -1. The Get methods below
-		/// follow the same pattern and return empty lists for the handle lists.
+		/// For type 0 the reader, writer and queue counts come from CountedFrameworkLock.
+		/// GetCurrentTR and GetCurrentTW are not kept there and report -1, and the handle lists
+		/// are empty.
 		/// </summary>
 		public int GetCurrentR()
 		{
 			switch(m_Type)
 			{
 				case 0:
+					return m_RW0.Readers;
+				case 1:
+					return m_RW1.GetCurrentR();
+			}
+
+			return 0;
+		}
+		public int GetCurrentW()
+		{
+			switch(m_Type)
+			{
+				case 0:
+					return m_RW0.Writers;
+				case 1:
+					return m_RW1.GetCurrentW();
+			}
+
+			return 0;
+		}
+		public int GetCurrentQ()
+		{
+			switch(m_Type)
+			{
+				case 0:
+					return m_RW0.Waiting;
+				case 1:
+					return m_RW1.GetCurrentQ();
+			}
+
+			return 0;
+		}
+		public int GetCurrentTR()
+		{
+			switch(m_Type)
+			{
+				case 0:
 					return -1;
 				case 1:
-					return m_RW1.GetCurrentR();
+					return m_RW1.GetCurrentTR();
 			}
 
 			return 0;
 		}
-		public int GetCurrentW()
+		public int GetCurrentTW()
 		{
 			switch(m_Type)
 			{
 				case 0:
 					return -1;
 				case 1:
-					return m_RW1.GetCurrentW();
+					return m_RW1.GetCurrentTW();
 			}
 
 			return 0;
 		}
-		public int GetCurrentQ()
-		{
-			switch(m_Type)
-			{
-				case 0:
-					return -1;
-				case 1:
-					return m_RW1.GetCurrentQ();
-			}
-
-			return 0;
-		}
-		public int GetCurrentTR()
-		{
-			switch(m_Type)
-			{
-				case 0:
-					return -1;
-				case 1:
-					return m_RW1.GetCurrentTR();
-			}
-
-			return 0;
-		}
-		public int GetCurrentTW()
-		{
-			switch(m_Type)
-			{
-				case 0:
-					return -1;
-				case 1:
-					return m_RW1.GetCurrentTW();
-			}
-
-			return 0;
-		}
 		public ArrayList GetTRHandles()
 		{
 			switch(m_Type)
@@ -297,6 +299,132 @@
 			}
 
 			return new ArrayList();
+		}
+
+
+		/// <summary>
+		/// ReaderWriterLock plus the counters it lacks. A thread counts once however deeply its
+		/// holds are nested. The counts follow the lock without being atomic with it, so a reading
+		/// taken while a lock changes hands can be off for a moment.
+		/// </summary>
+		private class CountedFrameworkLock
+		{
+			private enum Hold { None, Reader, Writer }
+
+			private ReaderWriterLock	m_Lock = new ReaderWriterLock();
+			private int					m_Readers = 0;
+			private int					m_Writers = 0;
+			private int					m_Waiting = 0;
+
+			public int Readers { get { return Thread.VolatileRead(ref m_Readers); } }
+			public int Writers { get { return Thread.VolatileRead(ref m_Writers); } }
+			public int Waiting { get { return Thread.VolatileRead(ref m_Waiting); } }
+
+			public bool IsReaderLockHeld { get { return m_Lock.IsReaderLockHeld; } }
+			public bool IsWriterLockHeld { get { return m_Lock.IsWriterLockHeld; } }
+			public int WriterSeqNum { get { return m_Lock.WriterSeqNum; } }
+
+			public void AcquireReaderLock(int timeout)
+			{
+				Hold before = CurrentHold();
+				Interlocked.Increment(ref m_Waiting);
+				try
+				{
+					m_Lock.AcquireReaderLock(timeout);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref m_Waiting);
+					RecordChange(before);
+				}
+			}
+			public void ReleaseReaderLock()
+			{
+				Hold before = CurrentHold();
+				try { m_Lock.ReleaseReaderLock(); }
+				finally { RecordChange(before); }
+			}
+
+			public void AcquireWriterLock(int timeout)
+			{
+				Hold before = CurrentHold();
+				Interlocked.Increment(ref m_Waiting);
+				try
+				{
+					m_Lock.AcquireWriterLock(timeout);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref m_Waiting);
+					RecordChange(before);
+				}
+			}
+			public void ReleaseWriterLock()
+			{
+				Hold before = CurrentHold();
+				try { m_Lock.ReleaseWriterLock(); }
+				finally { RecordChange(before); }
+			}
+
+			public void ReleaseLock()
+			{
+				Hold before = CurrentHold();
+				try { m_Lock.ReleaseLock(); }
+				finally { RecordChange(before); }
+			}
+
+			public LockCookie UpgradeToWriterLock(int timeout)
+			{
+				Hold before = CurrentHold();
+				if (before == Hold.Reader)
+				{
+					// The framework gives up the reader lock while it waits and takes it back if
+					// the upgrade fails, so the thread is no reader until the call ends.
+					Interlocked.Decrement(ref m_Readers);
+					before = Hold.None;
+				}
+				Interlocked.Increment(ref m_Waiting);
+				try
+				{
+					return m_Lock.UpgradeToWriterLock(timeout);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref m_Waiting);
+					RecordChange(before);
+				}
+			}
+			public void DowngradeFromWriterLock(ref LockCookie lc)
+			{
+				Hold before = CurrentHold();
+				try { m_Lock.DowngradeFromWriterLock(ref lc); }
+				finally { RecordChange(before); }
+			}
+
+			/// <summary>
+			/// What the calling thread holds now, as the framework lock itself reports it.
+			/// </summary>
+			private Hold CurrentHold()
+			{
+				if (m_Lock.IsWriterLockHeld) return Hold.Writer;
+				if (m_Lock.IsReaderLockHeld) return Hold.Reader;
+				return Hold.None;
+			}
+
+			/// <summary>
+			/// Moves the calling thread from the count it was in to the one it belongs to now.
+			/// Nested or failed calls leave the hold as it was and change nothing.
+			/// </summary>
+			private void RecordChange(Hold before)
+			{
+				Hold after = CurrentHold();
+				if (after == before) return;
+
+				if (before == Hold.Reader) Interlocked.Decrement(ref m_Readers);
+				if (before == Hold.Writer) Interlocked.Decrement(ref m_Writers);
+				if (after == Hold.Reader) Interlocked.Increment(ref m_Readers);
+				if (after == Hold.Writer) Interlocked.Increment(ref m_Writers);
+			}
 		}
 	}
 }
